Starting a new game can crash when a puzzle file ends with a newline or uses Windows line endings. The trailing empty line counts as a puzzle, and the rotation eventually lands on it and fails. A stored index that is past the end of a shorter file also fails instead of wrapping. Only real puzzle lines should be used, and the rotation should always wrap back to the first puzzle.

For a new game, `loadNextSudoku` splits the chosen difficulty's text asset on '\n' and treats every piece as a puzzle entry. It then reads the stored index from PlayerPrefs, adds one, and resets to 0 only when the result equals `sudokus.Length` exactly. After that it splits the selected entry on ';' and reads `parts[1]` without any check. The player never chooses which line this is, so every line in the file has to be a valid entry.

The ordinary way to save a text file leaves a final newline, and the split turns that into an empty last element. Take a file of "A;B\nC;D\n". It splits into three pieces: "A;B", "C;D" and "". With a stored index of 1, the next index is 2. That is not equal to the length of 3, so entry 2 is chosen. Splitting "" on ';' gives a one-element array, and reading `parts[1]` throws, so the board is never built. Windows line endings cause a smaller problem: each entry keeps a trailing '\r'. The solution compares only the first 81 characters, so play works, but the '\r' still ends up in the saved "lastGame" string. There is also the exact-equality wrap. If a file shrinks after an index was saved, say to three lines while the stored index is 5, the next index is 6. It never equals 3, so the lookup goes out of range.

I want to clean the entries where they are read rather than guard the ';' split. Skipping a bad entry at load time would still waste a turn of the rotation and would depend on the order of lines. A small private helper takes the TextAsset, splits it on '\n', trims each line and drops the empty ones. It uses `Select`, `Where` and `ToArray`, and System.Linq is already imported. All three difficulty branches call it, so they stay identical. The wrap check becomes `sudokuIndex >= sudokus.Length`, which resets both the normal overflow and any stale index past the end.

Under the new code, the "A;B\nC;D\n" file gives two entries. Stored index 1 becomes 2, and since 2 >= 2 it resets to 0 and "A;B" loads. A stored 5 with three real lines becomes 6 and also resets to 0. The fallback array, used when the mode matches no difficulty, has length 1. There, stored 0 becomes 1 and resets to 0, exactly as before. Files that already have no blank lines and use '\n' endings give the same entries and the same rotation. The saved index format in PlayerPrefs and the "lastGame" layout do not change. Trimming also drops stray spaces around an entry, which could never be part of an 81-digit puzzle anyway. The comment about the 3-line example stays true, and I extend it to mention the blank lines and the stale index.

A test should load a TextAsset with a trailing newline and with "\r\n" endings, cycle the index past the end, and check that no empty entry is ever picked. It should also check that a stored index larger than the entry count wraps to 0. A line that has content but no ';' would still fail, but that is a broken data file, not a quirk of how it was saved.

@@ -87,25 +87,26 @@
             string[] sudokus = { "123456789123456789123456789123456789123456789123456789123456789123456789123456789;123456789123456789123456789123456789123456789123456789123456789123456789123456789" };
             if (indexKey.StartsWith("easy"))
             {
-                sudokus = sudokuDataEasy.text.Split('\n');
+                sudokus = readSudokuLines(sudokuDataEasy);
             }
             if (indexKey.StartsWith("normal"))
             {
-                sudokus = sudokuDataNormal.text.Split('\n');
+                sudokus = readSudokuLines(sudokuDataNormal);
             }
             if (indexKey.StartsWith("hard"))
             {
-                sudokus = sudokuDataHard.text.Split('\n');
+                sudokus = readSudokuLines(sudokuDataHard);
             }
 
 
             if (PlayerPrefs.HasKey(indexKey))
             {
                 // Moves on one puzzle per game and wraps: with 3 lines, stored index 2 gives 3,
-                // which resets to 0. The index is saved before play, so an unfinished puzzle is
-                // skipped next time.
+                // which resets to 0. Blank lines are not counted, and a stored index past the end
+                // of a shorter file also resets. The index is saved before play, so an unfinished
+                // puzzle is skipped next time.
                 sudokuIndex = (PlayerPrefs.GetInt(indexKey) + 1);
-                if (sudokuIndex == sudokus.Length)
+                if (sudokuIndex >= sudokus.Length)
                 {
                     sudokuIndex = 0;
                 }
@@ -126,6 +127,18 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Splits a puzzle file into entries, dropping the '\r' of Windows line endings and skipping
+    /// blank lines such as the one left by a final newline.
+    /// </summary>
+    private string[] readSudokuLines(TextAsset data)
+    {
+        return data.text.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToArray();
     }
 
     private void createBoard(){
